When building the native array from a sequence of pointers fails partway, the unmanaged memory already taken for it is never given back. The exception reaches the caller, but no address does, so nobody can release those blocks and the process loses them for good. The method that returns a pointer to an array of pointers should either succeed as it does today or fail leaving no memory of its own allocated. The pointed-to objects must stay untouched on failure, and the caller must still get the same exception, printed to the console as now.

GetPtrBy builds two unmanaged blocks: a buffer holding the pointer values, and an ArrayStruct block that records the length and the buffer's address. Only the address of the second block is returned. The caller therefore learns about either block only when the whole method succeeds. The catch clause prints the exception and rethrows it, and it does nothing about memory, so whatever has been allocated by that moment is lost.

There are several points where this can happen. After the buffer is allocated, the call to Copy evaluates array.ToArray(), which makes a second managed copy of a list that already exists, and that copy can itself run out of memory. Next, the allocation of the ArrayStruct block can fail while the buffer is live. Finally, if StructureToPtr throws, both blocks are live and both are orphaned. These failures are rare, but the event senders and transfers go through this method, so it probably runs often in a long-lived process, and when memory is short the leak makes matters worse.

Take three pointers on a 64-bit system. The buffer takes 24 bytes. Suppose the allocation for the ArrayStruct then throws. Under the present lines the catch clause writes the exception, rethrows, and the 24 bytes stay allocated with no variable anywhere holding their address. With the new lines arrayPtr holds the buffer address and arrayStructPtr is still IntPtr.Zero, so the buffer is freed, the struct block is skipped, and the same exception goes on to the caller. If instead StructureToPtr is what throws, both variables are non-zero and both blocks are freed.

The reason the catch clause cannot clean up today is scope: arrayPtr and arrayStructPtr are declared inside the try block, so the handler has no access to them. I declare both before the try, starting at IntPtr.Zero, and assign them where the allocations happen. Zero then means the allocation never took place, and the handler can tell exactly how far the method got without a separate flag.

I also turn the sequence into an array once, up front, instead of going through a list and copying that list again after the buffer exists. This moves a needless failure point ahead of the first allocation. If the caller's sequence throws on its second element, nothing native has been taken yet, both variables are zero, and the cleanup has nothing to do. The sequence is still enumerated exactly once and in the same order, and the length stored in the struct is the same number, so a successful call yields the same contents as before.

FreeIntPtrArrayStruct looks like a candidate for the cleanup, but it does not fit. It takes an ArrayStruct and frees only the pointer buffer, leaving the struct block to its caller. In the handler the struct may not have the buffer address in it yet, and the struct block needs freeing too. Changing what that method frees would risk a double free in the transfers and event senders that already call it, so it stays as it is. A small private method that takes the two raw addresses is clearer. I also prefer the catch clause to a finally block, because a finally would run on success as well and would need a way to know that ownership has passed to the caller.

The cleanup must stop at the two blocks this method allocates. The pointer values in the buffer refer to objects built elsewhere, and the existing comment says they stay owned by whoever built them. Freeing them here could release memory the caller still means to use or release itself. Whether each caller disposes of its own elements when this call throws is a separate matter that still has to be checked on their side.

Order inside the handler matters a little. I release the memory before writing to the console, because Console.WriteLine can throw if the output stream is broken, and then the blocks would leak after all. The bare throw stays, so the caller sees the original exception. An empty sequence needs no special path: the count is 0, the allocation request is for zero bytes as it is now, and the result is an ArrayStruct with length 0.

A test should pin down that three known pointers come back in order with a length of 3, that an empty sequence gives length 0, and that a sequence throwing midway surfaces its own exception. The failure between the two allocations is harder to provoke, since MarshalWrapper is called statically; checking it probably needs some way to make the wrapper fail on demand and count what it allocates and frees. The doc comment should also state the guarantee, so that callers know a failed call leaves them nothing to release from it.

@@ -15,27 +15,39 @@
 	/// </summary>
 	/// <param name="value"> Массив указателей. </param>
 	/// <returns> Указатель. </returns>
+	/// <remarks>
+	/// При сбое вся память, выделенная этим методом, освобождается до выброса исключения.
+	/// Объекты, на которые ссылаются указатели, не освобождаются.
+	/// </remarks>
 	public static IntPtr GetPtrBy(IEnumerable<IntPtr> value)
 	{
+		// Declared outside the try block so that the handler can release what was allocated.
+		var arrayPtr = IntPtr.Zero;
+		var arrayStructPtr = IntPtr.Zero;
 		try
 		{
 			// Layout: an ArrayStruct block holds Length and ArrayPtr, which points to a separate
 			// buffer of pointers. Three pointers on 64-bit take 24 bytes.
-			var array = value.ToList();
+			// The sequence is read in full before the first allocation, so a failure while
+			// enumerating it leaves nothing to release.
+			var array = value.ToArray();
 			var arrayStruct = new ArrayStruct();
-			var count = array.Count;
-			var arrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf<IntPtr>() * count);
+			var count = array.Length;
+			arrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf<IntPtr>() * count);
 			// Only pointer values are copied; the objects they refer to stay owned by whoever
 			// built them.
-			MarshalWrapper.Copy(array.ToArray(), 0, arrayPtr, count);
+			MarshalWrapper.Copy(array, 0, arrayPtr, count);
 			arrayStruct.Length = count;
 			arrayStruct.ArrayPtr = arrayPtr;
-			var arrayStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(arrayStruct));
+			arrayStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(arrayStruct));
 			MarshalWrapper.StructureToPtr(arrayStruct, arrayStructPtr, false);
 			return arrayStructPtr;
 		}
 		catch (Exception e)
 		{
+			// The caller never receives these addresses, so this is the last chance to free them.
+			// It goes before the console output, which may itself fail.
+			FreeUnfinishedArray(arrayPtr, arrayStructPtr);
 			Console.WriteLine(e);
 			throw;
 		}
@@ -72,5 +84,24 @@
 		MarshalWrapper.FreeHGlobal(arrayStruct.ArrayPtr);
 	}
 
+	/// <summary>
+	/// Метод освобождения памяти, выделенной до сбоя при создании массива указателей.
+	/// </summary>
+	/// <param name="arrayPtr"> Указатель на буфер указателей или ноль, если он не выделен. </param>
+	/// <param name="arrayStructPtr"> Указатель на структуру массива или ноль, если она не выделена. </param>
+	private static void FreeUnfinishedArray(IntPtr arrayPtr, IntPtr arrayStructPtr)
+	{
+		// Zero marks a block that was never allocated. The objects the pointers refer to are
+		// left alone: they still belong to whoever built them.
+		if (arrayStructPtr != IntPtr.Zero)
+		{
+			MarshalWrapper.FreeHGlobal(arrayStructPtr);
+		}
+		if (arrayPtr != IntPtr.Zero)
+		{
+			MarshalWrapper.FreeHGlobal(arrayPtr);
+		}
+	}
+
 	#endregion
 }
